When the operating system refuses access to a file or folder, disk storage lets a raw UnauthorizedAccessException through, although reading and writing already report other I/O failures as an XbrlCoreException with a Forbidden status. A real permission refusal is therefore the one case that does not come back as Forbidden. Reading, writing, creating and deleting folders, deleting files, and listing files or folders should all report refused access as Forbidden, with the system's message kept. Everything else those operations throw today, such as errors for a missing folder or a file in use, should stay as it is.

The write and read members each translate I/O trouble into an XbrlCoreException carrying HttpStatusCode.Forbidden and the original message. The clause that does this is catch (IOException ex). The intention is clear: a caller of the storage layer should get the application's own error, with a status that says the storage would not allow the operation.

The gap is in the .NET exception hierarchy. UnauthorizedAccessException derives from SystemException, not from IOException, so that clause never sees it. It is also exactly what System.IO throws when the account lacks rights, when the path handed to a FileStream is really a directory, or, on Windows, when a read-only file is deleted. So a locked file is reported as Forbidden, while a file the process truly may not touch escapes as a raw framework exception. The status is given to the looser match and withheld from the exact one.

The members that create, delete and list have no translation at all. Directory.CreateDirectory, Directory.Delete, File.Delete, Directory.GetFiles and both Directory.GetDirectories calls run bare, so a refusal there escapes the same way. If I repaired only reading and writing, a caller would get Forbidden for saving a file into a protected folder and a raw exception for removing one from it. I want one answer to one condition across the class.

Take a read of /data/report.xml, where the file exists but the process has no read permission. Today new FileStream(innerPath, FileMode.Open, FileAccess.Read, ...) throws UnauthorizedAccessException with a message like "Access to the path '/data/report.xml' is denied." The IOException clause does not match, and that exception leaves the local function untouched. With the wider clause, the same call ends in an XbrlCoreException with Forbidden and the same text. If the file is instead held open exclusively by another process, the failure is an IOException, and it gives Forbidden both before and after.

A listing shows the other half. Suppose /data has subfolders a and b, and b is unreadable. Directory.GetFiles with SearchOption.AllDirectories does not skip folders it cannot enter, so it throws UnauthorizedAccessException when it reaches b, and today the caller receives that. Afterwards the caller receives Forbidden with the message naming the path. I keep the listing failing as a whole: quietly returning only the files under a would turn a visible refusal into an incomplete result, and nobody asking for every file could tell the difference.

For reading and writing, I widen the existing clause with an exception filter that accepts IOException or UnauthorizedAccessException. The body already does the right thing, so a second catch with an identical body would only repeat it. The filter also leaves every other exception type alone; an ArgumentException from a malformed path, for instance, still passes through as itself.

For the other members, I deliberately catch only UnauthorizedAccessException. Copying the wider filter there would be the tempting symmetrical choice, but those members let IOException out today, and that type covers much more than refusal. DirectoryNotFoundException is an IOException, so listing a folder that does not exist would suddenly turn from a recognisable error into Forbidden. Callers may well handle that case separately, and nothing about a missing folder means access was refused.

File deletion needs the same care. The FileNotFoundException for a missing file is thrown before the File.Delete call, and I place the new try around the delete alone, so that exception is unaffected. The delete runs through Task.Run, but awaiting the task rethrows the original exception rather than an AggregateException, so a plain catch around the await is enough to see UnauthorizedAccessException.

Recursive folder deletion has a wrinkle worth stating in the code. Directory.Delete(path, true) can remove some content before it meets an entry it may not delete. The folder is then partly emptied whichever exception is raised. Translating the error does not roll anything back, and I do not want the new status to suggest that nothing happened, so a short comment there records it. Making the deletion all-or-nothing would be a different piece of work.

There is also a limit that follows from the existence checks. Directory.Exists answers false when the process cannot look at the path. For creation, that leads on to Directory.CreateDirectory, whose refusal is now translated. For folder deletion, it means the method still returns without doing anything, because the delete is never attempted. I leave that as it is: with only a false in hand, there is no way to distinguish absent from hidden, and guessing would alter the harmless case of deleting a folder that is already gone.

I considered one shared helper that takes a delegate and performs the translation. It would shorten the file a little, but it would wrap single System.IO calls in lambdas and need both a returning and a non-returning form. The class already writes its translation as a small local catch that throws XbrlCoreException, and following that keeps each member readable on its own. I reuse the same constructor with the status and ex.Message, so the error has the same shape everywhere.

The write and read functions are handed to WriteWithRecconnect and ReadWithRecconnect, and how those react to the exception matters. They probably retry on some failures. If they key on XbrlCoreException, a permission refusal will now be retried just as a locked file is, which costs some delay before the same error surfaces. That still has to be checked, but it would be consistent with how every IOException is handled now. Elsewhere in the program, GlusterInputOutput derives from FileInputOutput, so whatever it does not override will report refusals the same way, and IOProvider constructs the class without arguments for the local repository, which keeps working.

What a caller can notice is limited to the type of the exception when access is refused. Code that catches UnauthorizedAccessException from this class directly would stop matching, which is the point of the change, though a search for such handlers is worthwhile. The header comment says only IOException is translated and mentions only the write and read members, so it has to describe both rules, including the narrower one for creating, deleting and listing.

Tests should pin both sides. On the refusal side, passing an existing directory's path to the write member is a handy trigger, because opening a directory as a file raises UnauthorizedAccessException without any permission setup; the result should be an XbrlCoreException with Forbidden. An unreadable subfolder covers the listings, provided the test account is not root, since root ignores the mode bits. On the unchanged side, listing a missing folder must still give DirectoryNotFoundException, and deleting a missing file must still give FileNotFoundException. The first of those would catch anyone later widening the narrow clauses around the listings to every IOException.

@@ -3,8 +3,10 @@
  * deletion, recursive listings, path helpers, and copying streams to and from files. Most async
  * members wrap a synchronous System.IO call in an already-completed task, so the work is done
  * before they return. The write and read members each build a local function that opens the file
- * and turns any IOException into an XbrlCoreException with a Forbidden status. They pass that
- * function to WriteWithRecconnect or ReadWithRecconnect.
+ * and turns any IOException or UnauthorizedAccessException into an XbrlCoreException with a
+ * Forbidden status. They pass that function to WriteWithRecconnect or ReadWithRecconnect. The
+ * members that create, delete or list turn only UnauthorizedAccessException into that error, so
+ * a missing folder, a file in use and any other IOException reach the caller unchanged.
  */
 using System.Net;
 using XBRLCoreException.Exceptions;
@@ -38,7 +40,16 @@
         {
             if (!await DirectoryExistsAsync(path))
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // UnauthorizedAccessException does not derive from IOException, so it needs
+                    // its own translation.
+                    throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+                }
             }
         }
         
@@ -46,8 +57,18 @@
         {
             if (await DirectoryExistsAsync(path))
             {
-                // The true argument deletes the folder together with all its files and subfolders.
-                Directory.Delete(path, true);
+                try
+                {
+                    // The true argument deletes the folder together with all its files and
+                    // subfolders.
+                    Directory.Delete(path, true);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Entries deleted before the refused one stay deleted, so the folder may be
+                    // partly emptied at this point.
+                    throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+                }
             }
         }
         
@@ -65,7 +86,15 @@
                 throw new FileNotFoundException("Файл не найден.", path);
             }
 
-            await Task.Run(() => File.Delete(path));
+            try
+            {
+                await Task.Run(() => File.Delete(path));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for missing rights and, on Windows, for a read-only file.
+                throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+            }
         }
         
         public override async Task<bool> DirectoryExistsAsync(string path)
@@ -84,7 +113,16 @@
         /// </summary>
         public override async Task<IEnumerable<string>> GetFilesAsync(string path)
         {
-            return await Task.FromResult(Directory.GetFiles(path, "*.*", SearchOption.AllDirectories));
+            try
+            {
+                return await Task.FromResult(Directory.GetFiles(path, "*.*", SearchOption.AllDirectories));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // One unreadable subfolder fails the whole listing, so the caller never takes a
+                // partial list for a complete one.
+                throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+            }
         }
         
         public override async Task WriteStreamToFileAsync(string path, Stream value, long? length = default)
@@ -112,7 +150,8 @@
                             await innerValue.CopyToAsync(fileStream);
                         }
                     }
-                    catch (IOException ex)
+                    // Refused access is not an IOException, so it has to be named separately.
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
                     }
@@ -175,7 +214,8 @@
                         stream = new FileStream(innerPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
                         await Task.FromResult(stream);
                     }
-                    catch (IOException ex)
+                    // Refused access is not an IOException, so it has to be named separately.
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
                     }
@@ -197,12 +237,27 @@
         /// </summary>
         public override async Task<IEnumerable<string>> GetDirectoriesAsync(string path)
         {
-            return await Task.FromResult(Directory.GetDirectories(path));
+            try
+            {
+                return await Task.FromResult(Directory.GetDirectories(path));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+            }
         }
         
         public override async Task<IEnumerable<string>> GetAllDirectoriesAsync(string path)
         {
-            return await Task.FromResult(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
+            try
+            {
+                return await Task.FromResult(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // As with files, one unreadable subfolder fails the whole listing.
+                throw new XbrlCoreException(HttpStatusCode.Forbidden, ex.Message);
+            }
         }
     }
 }
